Every conversion from a floating value to a grid cell in Point2 rounds halfway values to the nearest even integer. The Vector2 and float constructors and the float multiply all go through that rule. So positions 0.5, 1.5, 2.5 and 3.5 snap to cells 0, 2, 2 and 4, and scaling (1, 0) by 0.5 gives the zero step. On a block grid this makes sprites jump unevenly and makes half steps vanish. All these conversions should round halfway values away from zero, by one rule. Values outside the int range should still fail as they do now.

Point2 is the integer cell or step type of the block engine. Several of its entry points take floating values and have to choose a cell. The Vector2 constructor passes each component to Convert.ToInt32. The float constructor builds a Vector2 and chains to it. The float multiply builds its result with that same float constructor. The rotation constructor rounds sine and cosine with a plain Math.Round. So every float-to-cell conversion in the class ends in one of two calls, and both use the framework default, which rounds a tie to the even neighbour.

The comment on the Vector2 constructor already states this. It says 2.5 becomes 2 and 3.5 becomes 4. Documenting it does not make it right for a grid. Take a sprite whose position moves in half-cell increments. The positions 0.5, 1.5, 2.5 and 3.5 snap to 0, 2, 2 and 4. Cells 1 and 3 are never chosen at the half positions, and cell 2 is chosen twice in a row. Anything that turns a smooth position into a cell this way stutters.

The float multiply shows the same problem on steps. new Point2(1, 0) * 0.5f computes 0.5f for X. That goes through the float constructor and Convert.ToInt32 gives 0, so the result is (0, 0): half a step to the right is no step at all. (-1, 0) * 0.5f also gives (0, 0). (3, 0) * 0.5f gives (2, 0), but (5, 0) * 0.5f also gives (2, 0), so scaling a longer step by the same factor can yield the same result as a shorter one. A caller who scales a movement delta and then tests Zero() or Length() gets answers that depend on whether the integer part happens to be even.

The fix I want is a single rule for every such conversion: round to the nearest integer, with exact halves going away from zero. That is what people expect on a grid. 0.5 goes to 1, 1.5 to 2, 2.5 to 3, and -0.5 to -1. Half positions then step through 1, 2, 3, 4 in order. A half step in any direction moves one cell that way, and the rule treats positive and negative values alike.

I put the rule in one private static helper, Snap, which takes a double. It returns Convert.ToInt32 ( Math.Round ( value, MidpointRounding.AwayFromZero ) ). Math.Round with a MidpointRounding argument is in System, which the file already imports, so no new using is needed. After the Math.Round, the value handed to Convert.ToInt32 is already integral, so its own rounding never applies.

I keep Convert.ToInt32 instead of a bare int cast on purpose. A float that is NaN or outside the int range makes Convert.ToInt32 throw OverflowException today. Math.Round passes NaN and huge values through unchanged, so Convert.ToInt32 still throws for them. A plain cast would silently produce some unspecified integer, which would be a second, unrequested change. Taking a double also covers the float callers, because float widens to double without loss. 2.5f becomes exactly 2.5 and 0.5f exactly 0.5, so the tie is still seen as a tie.

The Vector2 constructor then chains as this ( Snap ( position.X ), Snap ( position.Y ) ). Calling a static method inside a constructor initializer is allowed. The two ints select the int constructor exactly as the Convert.ToInt32 pair did. Its comment has to change, because "2.5 becomes 2" would now be false. It still says that the float constructor and the float multiply pass through here, which stays true. I also give the float constructor a short summary saying it follows the same rule, since that is where the Emoticon code lands when it passes float coordinates.

I considered changing the float multiply to compute in double, or to round per operand, but that is not needed. It already delegates to the float constructor, so it picks up the new rule without any change to its code. It only gets a summary that states the behaviour with concrete values: (5, 0) * 0.5f is (3, 0) and (1, 0) * 0.5f is (1, 0). Widening the multiplication itself would also change results for non-tie inputs. That is outside this fix, so I leave the arithmetic as it is.

The rotation constructor uses Math.Round, which also defaults to ties to even. For the quarter turns it matters little. Sine and cosine of 0, pi/2 and the other quarter angles come out at or very near 0 and ±1, never at an exact half. I still route both components through Snap, so the class has exactly one snapping rule and nobody has to wonder whether the rotation path differs. The results for the four unit steps stay the same. Rotation 0 still gives (0, 1) and pi/2 still gives (1, 0), so Angle keeps mapping each of them back. I add one sentence to that constructor's comment saying it snaps with the shared rule.

The header comment describes the class's contract, so it should state the rounding rule too. I add one sentence there: conversions from floating values round to the nearest integer, halves away from zero, with 0.5 to 1 and -2.5 to -3 as examples. The remaining text about Y growing downward, the deltas order and reference equality keeps its meaning.

Some things stay exactly as they are. The int constructor, the Point constructor and the int and Point2 multiply overloads never see a fraction. ToVector2 goes the other way and needs no rounding. Distance rounds up on purpose and documents it; that is a distance measure, not a cell snap, so it keeps Math.Ceiling. The deltas table, the operators and the direction helpers are unaffected.

Callers change only on exact halves. ArenaRenderer scales with Vector2 arithmetic before any Point2 conversion, so its offsets are untouched. Code that builds a Point2 from a Vector2 or a float pair, or scales a step by a float, now gets the away-from-zero cell on a tie. That difference is what the task asks for. Any code that quietly relied on 2.5 becoming 2 would probably need checking, but I expect snapping on ties to be incidental wherever it happens.

A test should pin the tie behaviour directly: new Point2(0.5f, -0.5f) gives "(1, -1)", and new Point2(2.5f, 3.5f) gives "(3, 4)". A Vector2 of (1.5, -2.5) should give (2, -3). For the multiply, (1, 0) * 0.5f should give "(1, 0)", (-1, 0) * 0.5f should give "(-1, 0)", and (5, 0) * 0.5f should give "(3, 0)". Non-ties such as 2.4f to 2 and 2.6f to 3 should be unchanged. The rotation constructor should still give (0, 1) for 0 and (1, 0) for (float) Math.PI / 2. Finally, a float of NaN passed to the float constructor should still throw OverflowException, which confirms that the failure mode is preserved.

@@ -1,7 +1,9 @@
 /*
  * A mutable integer grid point or step for the block engine, with conversions to and from XNA
  * Point and Vector2. Each operator and transform returns a new instance and leaves its operands
- * unchanged. Y grows downward, and deltas is indexed in the order of the directions enum. Equality
+ * unchanged. Every conversion from a floating value to a grid coordinate rounds to the nearest
+ * integer with halfway values going away from zero, so 0.5 becomes 1 and -2.5 becomes -3. Y grows
+ * downward, and deltas is indexed in the order of the directions enum. Equality
  * is not overridden, so == compares references; callers compare ToPoint() results to test
  * coordinates.
  */
@@ -38,6 +40,10 @@
     {
     }
 
+    /// <summary>
+    /// Snaps each coordinate with the same rule as the Vector2 constructor, so (0.5, -0.5) becomes
+    /// (1, -1).
+    /// </summary>
     public Point2 ( float X, float Y )
       : this ( new Vector2 ( X, Y ) )
     {
@@ -47,21 +53,33 @@
     {
     }
     /// <summary>
-    /// Convert.ToInt32 rounds to the nearest integer with ties going to even, so 2.5 becomes 2 and
-    /// 3.5 becomes 4. The float constructor and the float multiply both pass through here.
+    /// Each coordinate goes through Snap, so halfway values round away from zero: 2.5 becomes 3,
+    /// 3.5 becomes 4 and -0.5 becomes -1. The float constructor and the float multiply both pass
+    /// through here. A coordinate that is NaN or outside the int range still throws
+    /// OverflowException.
     /// </summary>
     public Point2 ( Vector2 position )
-      : this ( Convert.ToInt32 ( position.X ), Convert.ToInt32 ( position.Y ) )
+      : this ( Snap ( position.X ), Snap ( position.Y ) )
     {
     }
     /// <summary>
     /// Rotation 0 gives (0, 1) and pi/2 gives (1, 0); Angle maps each of the four unit steps back
-    /// to its angle.
+    /// to its angle. Sine and cosine are snapped with the same rule as every other conversion.
     /// </summary>
     public Point2 ( float rotation )
-      : this ( (int) Math.Round ( Math.Sin ( rotation ) ),
-               (int) Math.Round ( Math.Cos ( rotation ) ) )
-    {
+      : this ( Snap ( Math.Sin ( rotation ) ),
+               Snap ( Math.Cos ( rotation ) ) )
+    {
+    }
+    /// <summary>
+    /// Rounds a floating coordinate to the nearest grid cell with halfway values going away from
+    /// zero, so positions 0.5, 1.5, 2.5 and 3.5 land on cells 1, 2, 3 and 4 and half a step in
+    /// either direction still moves one cell. Convert.ToInt32 is kept so that NaN and values
+    /// outside the int range throw OverflowException as before.
+    /// </summary>
+    private static int Snap ( double value )
+    {
+      return Convert.ToInt32 ( Math.Round ( value, MidpointRounding.AwayFromZero ) );
     }
     public Point ToPoint()
     {
@@ -129,6 +147,10 @@
     {
       return new Point2 ( p1.X - p2.X, p1.Y - p2.Y );
     }
+    /// <summary>
+    /// Scales through the float constructor, so halfway results round away from zero:
+    /// (5, 0) * 0.5f is (3, 0) and (1, 0) * 0.5f is (1, 0).
+    /// </summary>
     public static Point2 operator *( Point2 p1, float s )
     {
       return new Point2 ( p1.X * s, p1.Y * s );
